When a device has both audio and video outputs, the AV connection page lists every device that can take either signal in one undivided list. Someone wiring up only the sound, or only the picture, has to know from memory which entries can receive it. Let the user narrow the available devices to those that can take audio or those that can take video. The page should still open showing every device, in today's order, and the choice should be open only when the device sends both signals. The connected list and what gets stored must not be affected.

The page starts from the provider bindings of one device. While it walks them it notes whether any is an audio output and whether any is a video output, and it puts every binding class into one collection, audioVideoClasses. It then asks the binding manager for the consumers of each class and puts their devices into one availableList. By the time the rows are made, the link between a device and the signal that brought it in is gone.

That is the cause of the awkwardness. The two flags say what the source device can send, but they say nothing about any single entry in the list. A device that shares only an audio class and one that shares only a video class arrive as equal rows. The knowledge needed to separate them exists for a moment inside the loop over the bindings, because each class is read right where BindingType is tested, and then it is dropped.

A concrete case makes this plain. Suppose the source has an audio output with class "STEREO" followed by a video output with class "COMPOSITE". An amplifier consumes the first, a projector the second, and a television both. Today the class collection holds the two names, the lookups give amplifier and television, then television and projector, and the list becomes amplifier, television, projector. Nothing there says that the projector is no use for sound.

I want to keep the signal alongside the class. Two further collections, audioClasses and videoClasses, are filled in the same loop that fills the union, depending on the type of the binding at hand. When the consumers of a class come back, the device goes into the overall list as before, and also into the audio receivers, the video receivers or both, according to which of those collections contains the class.

I considered asking each consumer binding for its own type, which sounds more direct. The present lines only ever compare against AudioOutput and VideoOutput, which are provider types, and I would have to assume the matching names on the consuming side. Going through the class also follows the rule the page already uses to decide that a device is eligible at all, so the narrowed list can never contradict the full one.

Another option is to print the signal beside each device name in a second column. The list is 192 pixels wide, and its entries would lose a good part of that to the extra text, while the user would still have to scan every row. A drop-down under the list does the sorting for them and leaves the names their full width.

The drop-down has three entries: all devices, those that take audio and those that take video. I word the last two as "take" rather than "only", because a device that takes both belongs under each. In the example, the audio choice gives amplifier and television, the video choice gives television and projector, and the first entry gives the same three rows as today.

Order deserves some care. If the video output came first, the lookups would give television and projector, then amplifier and television, so the full list reads television, projector, amplifier. The audio receivers would be gathered as amplifier, television. Showing that collection directly would make rows swap places when the choice changes. So ShowAvailableDevices always walks m_availableDevices and merely skips what the chosen collection lacks, which gives television, amplifier.

A class that appears on both an audio and a video output lands in both collections, and its consumers count as receivers of both. With only the class to go by, that is the honest answer. A provider binding of neither type still contributes its classes to the union, so its consumers stay in the full list and appear under neither narrowed choice unless another class brings them in.

When the source sends only one signal, or neither type is found, the choice has little to offer, so the drop-down is enabled only if both flags are set. Each display also puts it back on the first entry. That fits a page that rebuilds both lists every time it is shown, and it means a disabled drop-down can never be stuck on a narrowed view.

Resetting the selection raises the change handler if the index really moves, and for that reason it happens after the device collections are complete. The explicit call to ShowAvailableDevices that follows is still needed, because no event comes when the index is already 0. Now and then the list is therefore filled twice in a row, which is harmless since each fill begins by clearing the rows. The images are cleared with them, as refilling on every choice would otherwise keep adding pictures.

Space on the page has to come from somewhere. The available list is 238 pixels tall and starts at 138; at 206 it ends at 344, which leaves room for the drop-down at 352 without going below the old bottom edge of 376. The background picture is sent to index 0 before the other controls are, so the new control needs its own SetChildIndex call as well, or the picture would cover it.

Changing the choice touches only the available list. The handler does nothing but refill it, so devices already chosen as connected stay where they are even when the narrowed view hides them on the other side. A row that was selected loses its selection on a refill, and the user picks again from what is now shown. The wizard still builds the page from the current AV device alone, and the constructor keeps that shape.

A test should pin the three views for the amplifier, television and projector case, with the order checked for the variant where the video output comes first. It should also check that an audio-only source leaves the drop-down disabled with every consumer listed, that a second display after choosing video returns to the full list, and that the connected rows are the same before and after a change of choice. The comment saying that the caller removes duplicates has to move with the code, since they are now dropped while the devices are gathered.

@@ -2,11 +2,13 @@
  * A wizard page where the user picks which devices a given device sends audio and video output to.
  * Each time it is shown, it loads the device's AV provider bindings. It then lists as available
  * every consumer device that shares a binding class with them, and lists as connected the devices
- * already bound. The add button and double-clicking copy an available device into the connected
- * list. Delete unbinds the selected device at once through the binding manager. On validation, the
- * connected devices and the provider bindings, grouped into audio/video pairs, are stored in the
- * wizard state for the device. OnBeforePageDisplayed must run before the other handlers, since
- * they read m_bindings.
+ * already bound. If the device outputs both audio and video, a drop-down below the available list
+ * narrows it to the devices that take one of the two signals. The add button and double-clicking
+ * copy an available device into the connected list. Delete unbinds the selected device at once
+ * through the binding manager. On validation, the connected devices and the provider bindings,
+ * grouped into audio/video pairs, are stored in the wizard state for the device.
+ * OnBeforePageDisplayed must run before the other handlers, since they read m_bindings and the
+ * device lists gathered there.
  */
 namespace Quasario.Designer.Wizard
 {
@@ -68,6 +70,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_removeButton = new Quasario.Designer.Controls.DeleteButton();
 			this.m_addButton = new Quasario.Designer.Controls.ArrowAddButton();
+			this.m_signalFilter = new System.Windows.Forms.ComboBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			//
@@ -81,7 +84,7 @@
 			this.m_availableList.Location = new System.Drawing.Point(318, 138);
 			this.m_availableList.MultiSelect = false;
 			this.m_availableList.Name = "m_availableList";
-			this.m_availableList.Size = new System.Drawing.Size(192, 238);
+			this.m_availableList.Size = new System.Drawing.Size(192, 206);
 			this.m_availableList.TabIndex = 4;
 
 			this.m_availableList.View = System.Windows.Forms.View.Details;
@@ -161,8 +164,22 @@
 			this.pictureBox1.TabIndex = 11;
 			this.pictureBox1.TabStop = false;
 			//
+			// m_signalFilter
+			//
+			this.m_signalFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_signalFilter.Items.AddRange(new object[] {
+																"All devices",
+																"Devices that take audio",
+																"Devices that take video"});
+			this.m_signalFilter.Location = new System.Drawing.Point(318, 352);
+			this.m_signalFilter.Name = "m_signalFilter";
+			this.m_signalFilter.Size = new System.Drawing.Size(192, 21);
+			this.m_signalFilter.TabIndex = 6;
+			this.m_signalFilter.SelectedIndexChanged += new System.EventHandler(this.OnSignalFilterChanged);
+			//
 			// AVBindingInfoPage
 			//
+			this.Controls.Add(this.m_signalFilter);
 			this.Controls.Add(this.m_availableList);
 			this.Controls.Add(this.m_connectedList);
 			this.Controls.Add(this.label2);
@@ -179,14 +196,57 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.m_connectedList, 0);
 			this.Controls.SetChildIndex(this.m_availableList, 0);
+			this.Controls.SetChildIndex(this.m_signalFilter, 0);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
+		/// Adds the value only if the list does not contain it yet, so the order of first
+		/// appearance is kept.
+		/// </summary>
+		private static void AddUnique(ArrayList list, object value)
+		{
+			if (!list.Contains(value))
+				list.Add(value);
+		}
+
+		/// <summary>
+		/// Refills the available list with the devices that match the signal drop-down. The full
+		/// list is always walked, so the devices keep their relative order under every choice.
+		/// </summary>
+		private void ShowAvailableDevices()
+		{
+			// Stays null when every device is to be shown.
+			ArrayList receivers = null;
+			if (m_signalFilter.SelectedIndex == AudioFilterIndex)
+				receivers = m_audioDevices;
+			else if (m_signalFilter.SelectedIndex == VideoFilterIndex)
+				receivers = m_videoDevices;
+
+			m_availableList.BeginUpdate();
+			m_availableList.Items.Clear();
+			// The images go with the rows; otherwise each refill would add them once more.
+			m_availableList.SmallImageList.Images.Clear();
+			foreach (FL.SystemItem item in m_availableDevices)
+			{
+				if (receivers != null && !receivers.Contains(item))
+					continue;
+				if (item is FL.Device)
+					AddAvailableDevice(item as FL.Device);
+			}
+			m_availableList.EndUpdate();
+		}
+
+		private void OnSignalFilterChanged(object sender, System.EventArgs e)
+		{
+			ShowAvailableDevices();
+		}
+
+		/// <summary>
 		/// The page's own device is skipped so it cannot be offered as its own consumer; duplicates
-		/// are removed earlier by the caller.
+		/// are removed earlier, while the devices are gathered.
 		/// </summary>
 		private void AddAvailableDevice(FL.Device device)
 		{
@@ -241,47 +301,60 @@
 			bool audio = false;
 			bool video = false;
 
-			ArrayList availableList = new ArrayList();
+			m_availableDevices = new ArrayList();
+			m_audioDevices = new ArrayList();
+			m_videoDevices = new ArrayList();
 			// Cached for OnClickRemove and OnValidateArguments.
 			m_bindings = FL.C4System.Instance.BindingManager.GetAVProviderBindingsByDevice(m_device.ID);
 
 			ArrayList audioVideoClasses = new ArrayList();
+			ArrayList audioClasses = new ArrayList();
+			ArrayList videoClasses = new ArrayList();
 			// Records whether any binding is audio or video output, and gathers the union of all
-			// binding classes without repeats.
+			// binding classes without repeats, plus the classes of each signal on their own.
 			foreach(FL.Binding binding in m_bindings)
 			{
+				ArrayList signalClasses = null;
 				if (binding.BindingType == FL.BindingType.AudioOutput)
+				{
 					audio = true;
+					signalClasses = audioClasses;
+				}
 				else if (binding.BindingType == FL.BindingType.VideoOutput)
+				{
 					video = true;
+					signalClasses = videoClasses;
+				}
 
 				foreach(string s in binding.Classes)
 				{
-					if (!audioVideoClasses.Contains(s))
-					{
-						audioVideoClasses.Add(s);
-					}
+					AddUnique(audioVideoClasses, s);
+					if (signalClasses != null)
+						AddUnique(signalClasses, s);
 				}
 			}
 
 			// A consumer device reachable through several classes, say "A" and "B", is still added
-			// only once.
+			// only once to each list. It can be in both the audio and the video list.
 			foreach(string s in audioVideoClasses)
 			{
 				ArrayList consumerBindings = FL.C4System.Instance.BindingManager.GetConsumerBindingsByClass(s);
 
 				foreach(FL.Binding binding in consumerBindings)
 				{
-					if (!availableList.Contains(binding.Device))
-						availableList.Add(binding.Device);
-				}
-			}
-
-			foreach (FL.SystemItem item in availableList)
-			{
-				if (item is FL.Device)
-					AddAvailableDevice(item as FL.Device);
-			}
+					AddUnique(m_availableDevices, binding.Device);
+					if (audioClasses.Contains(s))
+						AddUnique(m_audioDevices, binding.Device);
+					if (videoClasses.Contains(s))
+						AddUnique(m_videoDevices, binding.Device);
+				}
+			}
+
+			// Every display starts with all devices. The explicit call is needed because no event
+			// is raised when the index is already 0.
+			m_signalFilter.Enabled = audio && video;
+			m_signalFilter.SelectedIndex = AllFilterIndex;
+			ShowAvailableDevices();
 			
 			foreach (FL.ProviderBinding providerBinding in m_bindings)
 			{
@@ -449,6 +522,23 @@
 		/// The provider bindings of m_device, reloaded on each display.
 		/// </summary>
 		private ArrayList m_bindings;
+		/// <summary>
+		/// Every consumer that shares a class with m_bindings, reloaded on each display.
+		/// </summary>
+		private ArrayList m_availableDevices;
+		/// <summary>
+		/// The members of m_availableDevices that share a class with an audio output.
+		/// </summary>
+		private ArrayList m_audioDevices;
+		/// <summary>
+		/// The members of m_availableDevices that share a class with a video output.
+		/// </summary>
+		private ArrayList m_videoDevices;
+		private ComboBox m_signalFilter;
+		// Positions of the entries in m_signalFilter.
+		private const int AllFilterIndex = 0;
+		private const int AudioFilterIndex = 1;
+		private const int VideoFilterIndex = 2;
 		private System.ComponentModel.IContainer components;
 
 
